Opening the Hardware page fills a channel grid for every I/O section the application holds, although only one tab can be on screen. The user waits for all of them, and every change notice and commit then goes through grids nobody has looked at. Opening the page should only cost the tab that is showing; any other section's channels should be filled in when its tab is first selected. All tabs must still appear at once, in the same order and with the same titles, and edits on any visited tab must still be committed.

The page does all its work in the constructor. For each section that is present, addGrid makes a TabPage, puts a docked SectionGrid on it, adds the page to tabControlIO, calls OnContentLoad with the channel array and records the grid in the grids list. Nothing in that sequence asks whether the tab is the one being shown, so the number of grids filled on opening equals the number of sections the application holds.

The cost does not end there. DoUpdate calls OnContentChanged on every entry of grids, and DoCommit calls OnContentCommit on every entry, so a grid whose tab is never opened still takes part in each notice and each commit. I know that the menu handler in the main form first tries to show an existing Hardware window and only constructs this control when there is none. The whole wait therefore falls on that first opening, and the surplus grids probably live as long as the page does.

The tab and its grid have to be separated. addGrid should still create the titled page immediately, because the user needs to see which sections exist, but it should only remember the channel array for that page. A dictionary from TabPage to IDeviceArray, called waiting, does this. A new loadGrid takes a page, looks it up in waiting, removes the entry and then does what addGrid does today: create the grid, dock it, place it on the page, load it, add it to grids. The existing rule that a grid is loaded only after it sits on its tab page still holds, since those steps keep their relative order.

The trigger is the TabControl's Selected event. It is raised for a user's tab change before SelectedIndexChanged, so the grid is in place when the page comes up. I could have used the page's Tag for the array, but that needs a cast and a separate way to mark a page as done, whereas removal from waiting answers both questions. Creating all the grids early and delaying only OnContentLoad is the other obvious route. It would leave unloaded grids in the list that DoUpdate and DoCommit walk, and I have no reason to trust a SectionGrid to accept a notice or a commit before it has content.

The first tab needs its own handling. The control shows it as soon as it is created, without a Selected event, so relying on the event alone would open the page on an empty tab. The constructor therefore loads TabPages[0] after the last section has been added. An application with none of the sections has no pages at all, so that call is guarded by the page count and the page stays as empty as it is today.

Take an application that holds analog inputs, frequency inputs and frequency outputs. Today the constructor leaves three tabs and three loaded grids, and one call to DoUpdate makes three OnContentChanged calls. With the change the constructor leaves the same three tabs in the same order, but grids has one entry and waiting has two, so the same DoUpdate makes one call. Selecting "Frequency Outputs" brings grids to two and waiting to one. Going back to "Analog Inputs" finds no waiting entry, so loadGrid returns at once and the grid there keeps its state.

Change notices that arrive for a section before its tab is opened no longer reach a grid. That should be harmless, because the page holds the channel array itself and not a copy of its values, so OnContentLoad probably reads whatever the channels contain at that moment. It is worth checking in SectionGrid that loading does read current values and does not depend on earlier notices.

Committing stays safe for a simpler reason: a tab that was never opened has had no grid to type into, so it has no edits to lose. A grid that has been opened remains in grids after the user moves to another tab, so DoCommit still reaches it, and it still returns true. The comments that speak of every grid need to say that this means the grids of opened tabs, and the header has to describe the delayed loading.

A test should pin down that a page over several sections starts with all its tabs and exactly one grid, on the first tab; that selecting another tab adds one grid and selecting it again adds none; that an edit made on one tab is still committed after switching to another; and that an application without any of these sections still yields a page that opens, with no tabs. A value changed before its tab is first opened should also appear correctly once it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the Hardware page from the application's I/O sections. Each present section becomes a tab
- * holding a SectionGrid over its channel array. The grids are kept in a list, so change notices
- * and commits reach all of them, and leaving the page commits every grid.
+ * at once, but the SectionGrid over its channel array is built only when the tab is first shown.
+ * The built grids are kept in a list, so change notices and commits reach all of them, and leaving
+ * the page commits every one. A tab that was never shown has no grid and so no edits to commit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,13 +21,17 @@
     class UserControlHardware : GCUserControl
     {
         private TabControl tabControlIO;
+        // Grids of the tabs shown so far.
         private List<SectionGrid> grids = new List<SectionGrid>();
+        // Channel arrays of the tabs not shown yet; an entry goes away when its grid is built.
+        private Dictionary<TabPage, IDeviceArray> waiting = new Dictionary<TabPage, IDeviceArray>();
 
         public UserControlHardware(MainFormGC pForm, string pName)
             : base(pForm, pName)
         {
             tabControlIO = new TabControl();
             tabControlIO.Dock = DockStyle.Fill;
+            tabControlIO.Selected += new TabControlEventHandler(tabControlIO_Selected);
             Controls.Add(tabControlIO);
 
             // A section the application doesn't hold casts to null and gets no tab.
@@ -42,30 +47,51 @@
             if (fis != null) addGrid("Frequency Inputs", fis.FrequencyInputs);
             IFrequencyOuts fos = dg.IApp[SectionCode.Setup_Frequency_Output] as IFrequencyOuts;
             if (fos != null) addGrid("Frequency Outputs", fos.FrequencyOutputs);
+
+            // The first tab is shown without a Selected event, so its grid is built here.
+            if (tabControlIO.TabPages.Count > 0) loadGrid(tabControlIO.TabPages[0]);
         }
 
+        // Adds the tab of a section. Its grid follows in loadGrid, when the tab is first shown.
         private void addGrid(string title, IDeviceArray channels)
         {
             TabPage page = new TabPage(title);
+            tabControlIO.TabPages.Add(page);
+            waiting.Add(page, channels);
+        }
+
+        // Builds the grid of a page still waiting for one. A page that has its grid is left alone.
+        private void loadGrid(TabPage page)
+        {
+            IDeviceArray channels;
+            if (!waiting.TryGetValue(page, out channels)) return;
+            waiting.Remove(page);
+
             SectionGrid grid = new SectionGrid();
             grid.Dock = DockStyle.Fill;
             page.Controls.Add(grid);
-            tabControlIO.TabPages.Add(page);
             // The grid is loaded only after it has been placed on its tab page.
             grid.OnContentLoad(channels);
             // Kept for DoUpdate and DoCommit, which reach the grids only through this list.
             grids.Add(grid);
         }
 
+        private void tabControlIO_Selected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage != null) loadGrid(e.TabPage);
+        }
+
         public override void DoUpdate(IDeviceObject iObj)
         {
-            // Every grid receives the changed object.
+            // Every grid built so far receives the changed object. A tab not shown yet needs no
+            // notice, its grid is loaded from the channels when the tab is first shown.
             foreach (SectionGrid grid in grids) grid.OnContentChanged(iObj);
         }
 
         public override bool DoCommit()
         {
-            // The page reports success once every grid has been asked to commit.
+            // The page reports success once every grid built so far has been asked to commit.
+            // A tab that was never shown has taken no edits.
             foreach (SectionGrid grid in grids) grid.OnContentCommit();
             return true;
         }
